Two compute targets that share a name, memory size, backends and runtime availability currently compare as 0, even when their kind, vendor or index differs. A machine with two identical cards is the obvious case: equality says they are different targets, but the ordering can't tell them apart, so a sort leaves their order undecided.

Targets should also be ordered by kind, vendor and index once everything compared today ties, with or without a caller-supplied comparer. Any pair that already compares as non-zero must keep its present order.

Both target orderings stop at runtime availability. Once the name, memory, primary backend and alternate backends tie, they turn the two availability flags into 1 or 0 and return the difference. Nothing looks at targetKind, targetVendor or targetIndex, and the summary on CompareTargetInfo says as much: two targets that differ only there compare as 0, even though TargetInfoEquals returns false for them.

That matters most for identical hardware. Two cards of the same model naturally share a name, a memory size and a set of backends, and the index is the one thing that separates them. With a result of 0, a sort is free to leave them either way round, and a sorted set or map that relies on the ordering treats them as one key and keeps only one. An ordering that returns 0 for things equality calls different is a trap for whoever builds on it next.

Take two targets of the same kind and vendor, equal in every compared field, both with the runtime available, at index 0 and index 1. Today the last line computes 1 - 1 and returns 0. With the extra keys, that 0 moves on: kind and vendor tie, and the index step computes 0 - 1, so the result is -1. Swapping the arguments gives 1 - 0, which is 1, so the order is antisymmetric as it should be.

Now suppose the index 0 card has its runtime available and the index 1 card doesn't. Today the flags give 1 - 0, so the result is 1 and the unavailable card sorts first. That has to stay, and it does, because a non-zero availability result is returned before the index is considered. The new keys only ever speak where the answer used to be 0.

I did consider putting kind, vendor and index at the front, since grouping by kind reads well in a list. It would reorder targets that already have a settled order, though: a name that sorts early today could land behind every target of a lower kind. Anyone who relies on name order would notice, and the need here is only to separate ties. Placing the keys last is the compatible choice.

The two orderings differ only in which comparer the option and array fields use. The three extra keys are two plain strings and an integer, so neither variant needs a comparer for them, and one shared last step can serve both. I prefer that to writing the same checks twice, because the two variants are meant to keep the same field order and a shared step can't drift. I'm calling it CompareTargetIdentity and giving it the unused Unit parameter its neighbours carry, passed as null.

For the strings I stay with string.CompareOrdinal, which is what targetName already uses. It is culture independent, and it accepts null, placing it before any non-null string, so a target without a vendor needs no special case. With "cpu" against "gpu" as kinds, the ordinal result is negative and the cpu target comes first. For the index I use the subtraction of two comparison flags rather than a plain difference, so the result is always -1, 0 or 1 and can't overflow for extreme values.

Neither signature changes, so the AiTargetInfo members that return these results directly keep compiling. Whether those members compare some of the fields themselves beforehand still has to be checked. If they do, the extra step simply finds a tie again and returns 0, which costs little and changes nothing. I'm not touching how a null target is treated; the orderings read targetName straight away, and that remains the caller's concern.

A few comments become false and have to move with the behaviour. The CompareTargetInfo summary can now promise that 0 means a match in every field TargetInfoEquals checks. The summary on the target hash says the comparisons leave out index, vendor and kind, which stops being true, although the hash itself needs no change because it already covers all three. The file's opening comment describes how the helpers hand off, so it gets a short mention of the shared last step.

Tests should pin the identical-card pair in both argument orders and through both variants, expecting -1 and 1. They should also cover a pair that differs only in kind and one that differs only in vendor, including a null vendor against a non-null one, checking the sign alone because ordinal comparison promises no magnitude. One case should set a higher index against a lower availability flag to prove availability still wins, and one should confirm that two targets alike in every field still compare as 0.

@@ -4,9 +4,9 @@
  * nonzero result, so earlier fields dominate later ones. The long status chains are split into
  * helpers that hand off in sequence: CompareStatus, then CompareStatusCore, then
  * CompareStatusWithOffset, then CompareStatusOptionalTail; equality runs StatusEqualsCore, then
- * StatusEqualsTail. Optional and array fields go through F# generic comparison, equality and
- * hashing, using the caller's comparer where one is passed. Hash codes fold each field into a
- * running value with a shift-and-add step.
+ * StatusEqualsTail. Both target orderings end in CompareTargetIdentity. Optional and array fields
+ * go through F# generic comparison, equality and hashing, using the caller's comparer where one is
+ * passed. Hash codes fold each field into a running value with a shift-and-add step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -398,10 +398,37 @@
   }
 
   /// <summary>
+  /// Last stage of both target orderings, reached only when every earlier field compared equal. It
+  /// orders by targetKind and targetVendor (both ordinal, null first), then targetIndex, so that
+  /// identical devices in one machine still get a fixed order.
+  /// </summary>
+  internal static int CompareTargetIdentity(AiTargetInfo @this, AiTargetInfo obj, Unit unitVar)
+  {
+    int num = string.CompareOrdinal(@this.targetKind, obj.targetKind);
+    if (num < 0)
+    {
+      return num;
+    }
+    if (num > 0)
+    {
+      return num;
+    }
+    int num2 = string.CompareOrdinal(@this.targetVendor, obj.targetVendor);
+    if (num2 < 0)
+    {
+      return num2;
+    }
+    if (num2 > 0)
+    {
+      return num2;
+    }
+    return ((@this.targetIndex > obj.targetIndex) ? 1 : 0) - ((@this.targetIndex < obj.targetIndex) ? 1 : 0);
+  }
+
+  /// <summary>
   /// Orders AiTargetInfo by targetName (ordinal), memory, primary backend, alternate backends and
-  /// runtime availability, always with the default generic comparer. targetKind, targetVendor and
-  /// targetIndex take no part, so two targets differing only there compare as 0 even though
-  /// TargetInfoEquals returns false for them.
+  /// runtime availability, always with the default generic comparer. Ties go on to
+  /// CompareTargetIdentity, so 0 means the targets match in every field TargetInfoEquals checks.
   /// </summary>
   internal static int CompareTargetInfo(AiTargetInfo @this, AiTargetInfo obj, Unit unitVar)
   {
@@ -447,7 +474,16 @@
     bool flag2 = obj.targetRuntimeAvailable;
     // Booleans map to 0 and 1, so the result is -1, 0 or 1 with false first; e.g. false vs true
     // gives 0 - 1 = -1.
-    return (flag ? 1 : 0) - (flag2 ? 1 : 0);
+    int num5 = (flag ? 1 : 0) - (flag2 ? 1 : 0);
+    if (num5 < 0)
+    {
+      return num5;
+    }
+    if (num5 > 0)
+    {
+      return num5;
+    }
+    return CompareTargetIdentity(@this, obj, null);
   }
 
   /// <summary>
@@ -494,14 +530,23 @@
     }
     bool flag = @this.targetRuntimeAvailable;
     bool flag2 = objTemp.targetRuntimeAvailable;
-    return (flag ? 1 : 0) - (flag2 ? 1 : 0);
+    int num5 = (flag ? 1 : 0) - (flag2 ? 1 : 0);
+    if (num5 < 0)
+    {
+      return num5;
+    }
+    if (num5 > 0)
+    {
+      return num5;
+    }
+    return CompareTargetIdentity(@this, objTemp, null);
   }
 
   /// <summary>
   /// Folds target fields in the reverse of the order TargetInfoEquals checks them, from runtime
   /// availability back to targetKind, using the same shift-and-add step as GetStatusHashCode. It
-  /// includes targetIndex, targetVendor and targetKind, which the comparisons leave out, so it
-  /// covers the same fields as TargetInfoEquals. Null strings contribute 0.
+  /// includes targetIndex, targetVendor and targetKind, so it covers the same fields as
+  /// TargetInfoEquals and the target comparisons. Null strings contribute 0.
   /// </summary>
   internal static int GetTargetInfoHashCode(IEqualityComparer comp, AiTargetInfo @this, Unit unitVar)
   {
